The invoice dialog asks for a receiving alias when the buyer is an e-Fatura taxpayer, and for a delivery target (send to the buyer or produce only the invoice file) when it is an e-Arşiv invoice. On confirm it then drops both choices. Only the profile and the generated number reach the invoice, so whoever opened the dialog cannot tell where the invoice should go. After a confirmed close, the caller should be able to read the chosen alias or target. An e-Arşiv confirm without a recognised target should be refused before a number is generated.

The dialog's header comment says what it is for. It collects the profile, the serial prefix and, when the buyer has aliases, the receiving alias. It also says the e-Arşiv path shows the target row and hides the alias row. In btnOnay_Click, the only things that leave the form are `fatura.ProfileID`, `fatura.ID` and `OnayliCikis`. Neither the alias combo nor the target combo is read there apart from checks on the alias count and index. The user makes a choice in two rows of the form and the choice goes nowhere. The caller cannot pick it up either, because the form exposes only `OnayliCikis` and `fatura` as public fields.

The cause is simple. The confirm handler only stamps a profile and a number onto the invoice. The alias and target rows have nothing on the output side. A sending routine therefore has to pick an alias itself, probably the first one. It also cannot know whether the user wanted the e-Arşiv invoice delivered or only written out as a file.

What I want is this. After a confirmed close, the form offers the chosen alias as plain text and the chosen target as a `FaturaHedefKutu` value. Each is null when its path was not taken. I'll make them public fields next to `OnayliCikis` and `fatura`, named `SecilenAlias` and `SecilenHedef`. That matches how the form already hands results back: plain public fields that the caller reads after `ShowDialog` returns. Both are set only in btnOnay_Click, right before `OnayliCikis = true` and `Close()`. Closing any other way leaves them null, just as it leaves `OnayliCikis` false.

I considered writing the alias straight onto the `Invoice`, since the profile and number already go there. I don't know whether the invoice model has a suitable member for a receiving alias. A sender's envelope usually carries the alias rather than the invoice body. Putting a transport choice into the document would also mix two concerns. The delivery target is plainly not invoice content at all. Keeping both on the form avoids changing any stored format, and leaves the invoice exactly as it is written today.

To tell the two paths apart in the handler, I use the same test the existing condition already relies on. If `cmbAlias.Properties.Items.Count == 0`, the buyer has no alias and the invoice is e-Arşiv. I keep that in a local `eArsiv` flag so the alias and the target are each read only on their own path. On the e-Fatura path `SecilenAlias` gets `cmbAlias.Text` and `SecilenHedef` stays null. On the e-Arşiv path `SecilenAlias` is null, because there is no alias to report.

The target combo holds display text, not enum values. Two lines in ComboAyarla's else branch fill it from `GetDescription()` of `ALICIYA_GONDER` and `FATURA_DOSYASI`, and the text is preselected to the first. I therefore need to map the text back. A small private helper, `HedefCoz`, compares the text with the same two descriptions and returns the matching value, or null for anything else.

I compare with the descriptions rather than hard-coding names. The profile switch does the latter with literal names like "TICARIFATURA", and that only works if descriptions and names coincide. The target comparison should not rest on that assumption. Comparing against `GetDescription()` is right by construction, because the box is filled from exactly those calls. I leave a comment next to the lines that fill the box so the two sides stay tied together.

The target combo has its text editor disabled, so in normal use its text is one of the two descriptions. An empty text is still possible if the list fails to fill, or if a later change removes the preselection. In that case I refuse to confirm and show "Lütfen Hedef Seçiniz.", in the same style as the existing "Lütfen Müşteri Seçiniz." message. The check sits before `SeriUret` is called. `BelgeNoUretici.Uret` very likely advances a stored counter, so a rejected confirm should not consume a number. That is why the validation comes first and both assignments come last, after `fatura.ID` is set.

Nothing else in the handler changes. The prefix length check still runs first with its message. The condition on `cmbAlias.SelectedIndex` and the alias count is the same, as is the "Lütfen Müşteri Seçiniz." branch. The profile switch and its TEMELFATURA default stay, and so does the number generation from `seriTuru`. Callers that read only `OnayliCikis` and `fatura` see the same results as before. The new fields are extra information they can ignore.

Take an e-Arşiv invoice for a buyer without aliases, where the user leaves the target at its preselected "send to buyer" text. Today the handler sets the profile and the number, sets `OnayliCikis` to true and closes, and the target is gone. With the change the same profile, number and flag result, and in addition `SecilenHedef` is `FaturaHedefKutu.ALICIYA_GONDER` and `SecilenAlias` is null. If the user switches to the file-only target, `SecilenHedef` becomes `FATURA_DOSYASI`, which today would be indistinguishable from sending.

Now take a buyer with two usable aliases where the user picks the second. Today `SelectedIndex` is 1, the condition passes, the profile and number are written, and which alias was picked is lost. With the change `SecilenAlias` holds the second alias's text exactly as listed, and `SecilenHedef` stays null because the target row is hidden on this path.

I also update the header comment. It currently ends the flow at writing the profile and number, so it should mention that the chosen alias or target is left on the form for the caller. The field comments state when the fields are set and when they stay null, the same way the comment on `OnayliCikis` does.

A test should pin down four things. An e-Arşiv confirm yields the target that matches the combo text and a null alias. An e-Fatura confirm yields the selected alias text and a null target. Closing without confirming leaves both null. An e-Arşiv confirm whose target text matches neither description returns early without touching `fatura.ID`. The helper can be exercised directly with both descriptions, an empty string and an arbitrary string.

@@ -5,7 +5,8 @@
  * party's first identification. Whether any were found picks the e-Fatura path, where the profile
  * depends on the invoice type, or the e-Arşiv path, which has a fixed profile, shows the target
  * row and hides the alias row. SeriGetir then fills the prefix box and sets seriTuru, which the
- * confirm button uses to generate the number.
+ * confirm button uses to generate the number. On confirm, the chosen alias (e-Fatura) or delivery
+ * target (e-Arşiv) is also left on the form in SecilenAlias and SecilenHedef for the caller to read.
  */
 #nullable disable
 using System;
@@ -35,6 +36,18 @@
         /// Changed in place on confirm: both ProfileID and ID are overwritten.
         /// </summary>
         public Invoice fatura;
+        /// <summary>
+        /// The receiving alias chosen for an e-Fatura, set in btnOnay_Click just before Close. It
+        /// stays null on the e-Arşiv path, where the buyer has no alias, and when the dialog is
+        /// closed without confirming.
+        /// </summary>
+        public string SecilenAlias;
+        /// <summary>
+        /// The delivery target chosen for an e-Arşiv invoice, set in btnOnay_Click just before
+        /// Close. It stays null on the e-Fatura path, where the target row is hidden, and when the
+        /// dialog is closed without confirming.
+        /// </summary>
+        public FaturaHedefKutu? SecilenHedef;
         GenelBilgi genelBilgi;
         /// <summary>
         /// Stays null until ComboAyarla calls SeriGetir, and SeriUret reads it when the user
@@ -96,6 +109,8 @@
                 tablePanel1.Rows[1].Visible = true;
                 tablePanel1.Rows[2].Visible = false;
                 cmbHedef.Properties.Items.AddRange(new string[] { FaturaHedefKutu.ALICIYA_GONDER.GetDescription(), FaturaHedefKutu.FATURA_DOSYASI.GetDescription() });
+                // btnOnay_Click maps this text back through HedefCoz by the same descriptions, so
+                // the items and the mapping must stay in step.
                 cmbHedef.Text= FaturaHedefKutu.ALICIYA_GONDER.GetDescription();
 
                 SeriGetir(TanimTurleri.E_ARSIV.Ad);
@@ -154,6 +169,23 @@
             return BelgeNoUretici.Uret(genelBilgi, tur, "EFatura", "Fatura").Numara;
         }
 
+        /// <summary>
+        /// Maps the text shown in cmbHedef back to its target by the same descriptions ComboAyarla
+        /// fills the box with. Any other text, including an empty one, gives null.
+        /// </summary>
+        FaturaHedefKutu? HedefCoz(string metin)
+        {
+            if (metin == FaturaHedefKutu.ALICIYA_GONDER.GetDescription())
+            {
+                return FaturaHedefKutu.ALICIYA_GONDER;
+            }
+            if (metin == FaturaHedefKutu.FATURA_DOSYASI.GetDescription())
+            {
+                return FaturaHedefKutu.FATURA_DOSYASI;
+            }
+            return null;
+        }
+
         private void btnOnay_Click(object sender, EventArgs e)
         {
             // The prefix must be at least three characters.
@@ -166,6 +198,16 @@
             // Without aliases the invoice is e-Arşiv and there is no alias to choose.
             if (cmbAlias.SelectedIndex > -1 || cmbAlias.Properties.Items.Count == 0)
             {
+                bool eArsiv = cmbAlias.Properties.Items.Count == 0;
+                // On the e-Arşiv path a target must be recognised before a number is generated,
+                // so a rejected confirm does not use up a number.
+                FaturaHedefKutu? hedef = eArsiv ? HedefCoz(cmbHedef.Text) : null;
+                if (eArsiv && hedef == null)
+                {
+                    XtraMessageBox.Show("Lütfen Hedef Seçiniz.");
+                    return;
+                }
+
                 // The profile text is compared with literal names, and any other text, including
                 // an empty one, falls to TEMELFATURA.
                 switch (cmbProfile.Text)
@@ -182,6 +224,9 @@
 
                 }
                 fatura.ID = new PropertySchemeID { Value = SeriUret(seriTuru) };
+                // Each path reports only its own choice; the other field stays null.
+                SecilenAlias = eArsiv ? null : cmbAlias.Text;
+                SecilenHedef = hedef;
                 OnayliCikis = true;
                 Close();
             }
